The score filter code in the clan browser says the same things several times over. Turning a typed score into a threshold index is written out twice, once for the minimum and once for the maximum, and the two copies differ only in how far they look and what they fall back to. Showing the chosen threshold is repeated in all six score handlers. A rounding or display change is easy to make in one copy and miss in another. Each rule should be stated once, with every typed or stepped score giving exactly the result it gives today.

The score filter is held as two indices, minScoreIndex and maxScoreIndex, into SharedConstants.clanScoreSearchThresholds. Six handlers move those indices: four that step the minimum or maximum up or down, and two, OnMinScoreSet and OnMaxScoreSet, that take a typed score. Two pieces of logic recur across them, the lookup from a score to an index and the copying of the resulting threshold into a label and an input.

The lookup is the larger piece. Both typed handlers loop over the table and ask three questions at each position: does this entry equal the value, does the next entry equal it, or does the value fall strictly between the two. The bodies of the two loops are the same, comments included. Only two things differ. The minimum loop runs while i is below maxScoreIndex and starts from a result of 0, while the maximum loop runs while i is below the table length minus one and starts from the current maxScoreIndex.

Those two differences are the real content of the handlers, and today they are buried. A reader has to compare some twenty lines with another twenty to be sure that nothing else varies. They fit naturally as arguments, so I want one private static method, FindScoreIndex, that takes the typed value, the last index it may consider and the index to return when nothing matches. OnMinScoreSet passes maxScoreIndex and 0. OnMaxScoreSet passes the last index of the table and its own current maxScoreIndex.

While merging the loops I can also drop one of the three questions. The check against the next entry is needed at present only because the loop stops one short of its last usable index, so that entry would never be tested as the current one. If the loop runs up to and including lastIndex, each entry gets its own equality test, and a value equal to the next entry is simply found one turn later. The between test then has to be guarded with i < lastIndex, so that it neither reads beyond the allowed range nor rounds into an interval that the old loop never examined.

I want this to be the same function for every input, not just a similar one. At a given i, the old code returns i on equality, i + 1 if the next entry matches, and i if the value lies strictly between. The new code returns i in the first and third cases. In the second case the strict comparison fails, so the loop moves on and the equality test at i + 1 returns that index. That argument does not depend on the table being sorted, nor on its entries being distinct, so I don't have to rely on how the table is laid out.

The example in the current comment makes this concrete. It puts 1500 and 2000 at indices 3 and 4; suppose the entries before them are lower and maxScoreIndex is 4. Typing 1800 as a minimum today passes over indices 0 to 2, then at index 3 fails both equality tests and satisfies the between test, giving 3. In the new loop it also reaches index 3, fails the equality test, passes the guard because 3 is less than 4, and returns 3.

Typing 2000 in the same setting is the boundary that matters. Today the loop's last turn is at index 3, and the next-entry test gives 4. In the new loop index 3 yields nothing, because 2000 is not strictly less than 2000, and the turn at index 4 finds the equality and returns 4. The guard keeps that last turn from touching index 5. Typing 3000 there matches nothing in either version, so the minimum falls back to 0.

The fallbacks need to stay unequal. For the minimum, an unmatched value gives 0; for the maximum, it leaves maxScoreIndex where it is. It would be tempting to clamp both to the nearest end, which might feel more natural to a player, but that is a different result and this work is about structure. There is a similar temptation in the maximum handler, whose scan starts from index 0 without looking at minScoreIndex. I leave that as it is too; whether a typed maximum should be held above the minimum is a separate decision.

The degenerate case is a maxScoreIndex of 0 while a minimum is typed. The present loop does not run at all and the result is 0. The new loop runs once, at index 0, where the equality test can only return 0 and the between test is skipped; otherwise the fallback of 0 comes back. So the answer is 0 whichever way it is reached.

The second repeated piece is the display. Every one of the six handlers ends with two long lines that index the threshold table, convert the value to text and assign it, first to the label and then to the input. The minimum handlers use minScoreLabel and minScoreInput, and the maximum handlers use maxScoreLabel and maxScoreInput. I replace those pairs with ShowMinScore and ShowMaxScore, each of which reads the threshold once into a local and assigns it in the same order, label first.

I considered a single display method taking the label, the input and an index. It would remove slightly more text, but every call would have to pass three arguments that must agree with one another, and mixing a minimum label with a maximum index would compile happily. Two small methods without parameters leave nothing to mismatch. They also spare this class from spelling out the types of the label and input controls, which the assignments do not need to know.

Nothing changes for callers. The host's command code calls the four stepping handlers by name, and AdvancedOptionsUI reads maxScoreIndex and fills its own score input from the same table. The handlers keep their names and signatures, the index is still stored before the controls are touched, and the new methods are all private, so neither of those has any reason to be altered.

The inline comments do need attention. The one in OnMinScoreSet says that 2000 picks 4 when checking index 3, which stops being true once the entry is found on its own turn, so the example moves to the shared lookup without that clause. The one in OnMaxScoreSet explains stopping an entry short of the end because each step also reads the next entry; the loop it describes goes away, and the guard gets a short explanation in its place.

A test should pin down the typed handlers at their edges: a value equal to the first threshold, one strictly between two neighbours, one equal to the threshold at maxScoreIndex, and one above it, each for the minimum; then the last threshold, a value above it and a value below the first for the maximum, the latter two leaving maxScoreIndex alone. For all six handlers it should also check that label and input both show the threshold value and not the index. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -476,8 +476,7 @@
                 minScoreIndex++;
             }
 
-            advancedOptionsContainer.minScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
-            advancedOptionsContainer.minScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
+            ShowMinScore();
         }
 
         /// <summary>
@@ -494,8 +493,7 @@
                 minScoreIndex--;
             }
 
-            advancedOptionsContainer.minScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
-            advancedOptionsContainer.minScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
+            ShowMinScore();
         }
 
         /// <summary>
@@ -512,8 +510,7 @@
                 maxScoreIndex++;
             }
 
-            advancedOptionsContainer.maxScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
-            advancedOptionsContainer.maxScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
+            ShowMaxScore();
         }
 
         /// <summary>
@@ -530,8 +527,7 @@
                 maxScoreIndex--;
             }
 
-            advancedOptionsContainer.maxScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
-            advancedOptionsContainer.maxScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
+            ShowMaxScore();
         }
 
         /// <summary>
@@ -675,6 +671,34 @@
         }
 
         /// <summary>
+        /// Finds the threshold index for a typed score, looking no further than lastIndex: an exact
+        /// match gives its own index and a value between two neighbours rounds down to the lower
+        /// one. Anything else gives fallbackIndex.
+        /// </summary>
+        private static int FindScoreIndex(int value, int lastIndex, int fallbackIndex)
+        {
+            var thresholds = SharedConstants.clanScoreSearchThresholds;
+
+            // Example with neighbouring thresholds 1500 and 2000 at indices 3 and 4: typing 1800
+            // picks 3, and typing 2000 picks 4.
+            for (int i = 0; i <= lastIndex; ++i)
+            {
+                if (thresholds[i] == value)
+                {
+                    return i;
+                }
+
+                // The entry at lastIndex has no upper neighbour within the searched range.
+                if (i < lastIndex && value > thresholds[i] && value < thresholds[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return fallbackIndex;
+        }
+
+        /// <summary>
         /// Clamps typed input to 1..maxMembers (with a maximum of 40, 55 becomes 40 and 0 becomes
         /// 1), then copies the result to the label and the input.
         /// </summary>
@@ -722,38 +746,9 @@
         /// </summary>
         public void OnMinScoreSet(int value)
         {
-            var val = 0;
-
-            // Example with neighbouring thresholds 1500 and 2000 at indices 3 and 4: typing 1800
-            // picks 3, and typing 2000 picks 4 when checking index 3.
-            for(int i = 0; i < maxScoreIndex; ++i)
-            {
-                //is value equal to constant index
-                if (SharedConstants.clanScoreSearchThresholds[i] == value)
-                {
-                    val = i;
-                    break;
-                }
-
-                //is value equal to the next index (meaning increment index by 1)
-                if (SharedConstants.clanScoreSearchThresholds[i + 1] == value)
-                {
-                    val = i + 1;
-                    break;
-                }
-
-                //is value not equal to either?
-                if (value > SharedConstants.clanScoreSearchThresholds[i] && value < SharedConstants.clanScoreSearchThresholds[i + 1])
-                {
-                    val = i;
-                    break;
-                }
-            }
-
-            minScoreIndex = val;
-
-            advancedOptionsContainer.minScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
-            advancedOptionsContainer.minScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
+            minScoreIndex = FindScoreIndex(value, maxScoreIndex, 0);
+
+            ShowMinScore();
         }
 
         /// <summary>
@@ -762,37 +757,31 @@
         /// </summary>
         public void OnMaxScoreSet(int value)
         {
-            var val = maxScoreIndex;
-
-            // Stops one entry short of the end because each step also reads entry i + 1.
-            for (int i = 0; i < SharedConstants.clanScoreSearchThresholds.Length - 1; ++i)
-            {
-                //is value equal to constant index
-                if (SharedConstants.clanScoreSearchThresholds[i] == value)
-                {
-                    val = i;
-                    break;
-                }
-
-                //is value equal to the next index (meaning increment index by 1)
-                if (SharedConstants.clanScoreSearchThresholds[i + 1] == value)
-                {
-                    val = i + 1;
-                    break;
-                }
-
-                //is value not equal to either?
-                if (value > SharedConstants.clanScoreSearchThresholds[i] && value < SharedConstants.clanScoreSearchThresholds[i + 1])
-                {
-                    val = i;
-                    break;
-                }
-            }
-
-            maxScoreIndex = val;
-
-            advancedOptionsContainer.maxScoreLabel.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
-            advancedOptionsContainer.maxScoreInput.text = Dalvodor.Siege.SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
+            maxScoreIndex = FindScoreIndex(value, SharedConstants.clanScoreSearchThresholds.Length - 1, maxScoreIndex);
+
+            ShowMaxScore();
+        }
+
+        /// <summary>
+        /// Copies the threshold value at minScoreIndex, not the index, to the label and the input.
+        /// </summary>
+        private void ShowMinScore()
+        {
+            var score = SharedConstants.clanScoreSearchThresholds[minScoreIndex].ToString();
+
+            advancedOptionsContainer.minScoreLabel.text = score;
+            advancedOptionsContainer.minScoreInput.text = score;
+        }
+
+        /// <summary>
+        /// Copies the threshold value at maxScoreIndex, not the index, to the label and the input.
+        /// </summary>
+        private void ShowMaxScore()
+        {
+            var score = SharedConstants.clanScoreSearchThresholds[maxScoreIndex].ToString();
+
+            advancedOptionsContainer.maxScoreLabel.text = score;
+            advancedOptionsContainer.maxScoreInput.text = score;
         }
     }
 }
